A formula that raises a number to a whole power loses digits that the result type could hold. Every power passes through double, and the conversion back to decimal keeps only about 15 significant digits. For example, 1234567.89 ^ 2 gives 1524157875019.05 instead of 1524157875019.0521.

Whole, non-negative exponents should give results to full decimal precision, because such formulas otherwise disagree with the same product written out as a multiplication. Fractional and negative exponents should give what they give today, powers that are out of range should still end in the overflow error, and results should not gain trailing zeros.

`Compute` raises every power with `System.Math.Pow` on two doubles and casts the outcome to decimal. The cast from double to decimal rounds to 15 significant digits, so this step limits the precision of the result whatever the operands are. The operands come from `NumberResult` values and the result is a decimal, so for many ordinary inputs the detour through double is the only reason digits disappear.

Two inputs show the loss. For 1234567.89 ^ 2 the exact value is 1524157875019.0521, which has 17 significant digits, and the present line returns 1524157875019.05. For 2 ^ 60 the double itself is exact, but the cast turns 1152921504606846976 into 1152921504606850000. With decimal multiplication both come out exactly, because both fit easily into the 28 to 29 digits that a decimal holds.

A whole, non-negative exponent is the case where decimal arithmetic suffices, since the power is then just repeated multiplication. A fractional exponent needs roots or logarithms, which `System.Math` offers only for double. I therefore choose the path by the exponent and keep the present `Pow` expression as it stands for everything else. An exponent written as 2.0 still counts as whole, because the check compares the value with its truncated value and ignores the scale.

Negative whole exponents look as if they could be one divided by the positive power, but that can be worse than double. A decimal has at most 28 decimal places, so 0.3 ^ 40, about 1.2e-21, keeps only about eight significant digits, and its reciprocal would inherit that error. In addition, 10 ^ -30 would overflow while computing 10 ^ 30, although today it quietly rounds to 0, and 0 ^ -1 would raise a division by zero that the `catch` for `OverflowException` does not handle. Leaving negative exponents on the double path avoids all three problems.

I could also make the precise calculation a setting on the instruction. That would need a new instance field in a class marked `PersistentlySerializable` and `Serializable`, and formulas that are already stored probably depend on its present fields. It would also leave existing formulas with the rounded digits. Choosing by the exponent needs no stored state; the two new constants are compile-time values and do not belong to any instance. The formula compiler builds this instruction from two operand instructions and can go on doing exactly that.

For the multiplication I use repeated squaring, so even an exponent near `int.MaxValue` takes at most 31 rounds. The upper limit exists because the exponent is converted to int; a larger whole exponent simply stays on the double path. When a product needs more digits than a decimal has, each multiplication rounds, so the result is not always exact. Even with a billion factors the accumulated relative error is roughly 1e-19, still well below what a 15-digit conversion gives away.

Repeated squaring has one trap: squaring once more after the last bit of the exponent has been used. For 10 ^ 28 the last square needed is 10 ^ 16, and the next one would be 10 ^ 32, which throws although the answer fits. The loop therefore squares only while bits remain. Every square it computes then has an exponent no larger than the requested one, so for a base above 1 in magnitude no intermediate value exceeds the final one.

Real overflow needs no new handling. Decimal multiplication throws `OverflowException` when the product is out of range, the same exception that the cast throws, and both calculations sit inside the existing `try`. So 10 ^ 30 still ends with result 0 and an overflow error, only now the exception comes from the multiplication. (-8) ^ 0.5 still becomes NaN in double and fails at the cast. The comment inside the `try` says that every power is taken in double, which stops being true, so I rewrite it.

Trailing zeros are a less obvious difference. The cast from double yields 6.25 for 2.50 ^ 2, whereas multiplying the decimals yields 6.2500, and a decimal shows those zeros when it is formatted. Dividing by a one written with 28 decimal places gives an equal value with the smallest scale that holds it, so the result stays 6.25. This matters because a whole power that was already correct should not start to look different.

The remaining corners agree with `Math.Pow`. An exponent of 0 leaves the running product at 1, so 0 ^ 0 is 1 on both paths. A negative base works without special treatment, since (-3) ^ 3 is -27 by multiplication. Powers too small for a decimal, such as 0.5 ^ 100, become 0 through rounding, as they do when the double is cast. I convert both operands to decimal explicitly; `Value` is probably a decimal already, in which case the conversion changes nothing.

Tests should pin 1234567.89 ^ 2 and 2 ^ 60 to their exact values, and 10 ^ 28 to a result without an error, since that guards the squaring loop. They should check that 10 ^ 30, (-8) ^ 0.5 and 0 ^ -1 each give 0 with the overflow error. The text of 2.50 ^ 2 should be compared as well as its value, because decimal equality ignores trailing zeros. Finally, 9 ^ 0.5 giving 3, 2 ^ -1 giving 0.5 and 3 ^ -1 giving 0.333333333333333 show that the other exponents keep their present results.

@@ -1,7 +1,9 @@
 /*
  * Raises one numeric subformula to the power of another. Both operands are computed with the same
  * calculators and their errors are carried into the result. An out-of-range power is reported as a
- * formula error with value 0 instead of an exception.
+ * formula error with value 0 instead of an exception. Whole, non-negative exponents are computed in
+ * decimal, so they keep all the digits a decimal can hold; all other exponents are computed in
+ * double.
  */
 #region
 
@@ -18,11 +20,19 @@
 {
     /// <summary>
     /// PowerInstruction represents an exponent operation between two instructions.
+    /// A whole, non-negative exponent gives a result with full decimal precision. A negative or
+    /// fractional exponent gives a result with about 15 significant digits.
     /// </summary>
     [PersistentlySerializable]
     [Serializable]
     public class PowerInstruction : Instruction<NumberResult>
     {
+        // Larger exponents do not fit the int that RaiseToWholeExponent counts with.
+        private const int LargestWholeExponent = int.MaxValue;
+
+        // A one with 28 decimal places, the largest scale a decimal can have.
+        private const decimal OneWithLargestScale = 1.0000000000000000000000000000m;
+
         private Instruction<NumberResult> _v1;
         private Instruction<NumberResult> _v2;
 
@@ -70,11 +80,19 @@
             decimal result = default(decimal);
             try
             {
-                // The power is taken in double and cast back to decimal. The cast throws
-                // OverflowException when the double is beyond decimal range or not a number. For
-                // example, 10 ^ 30 gives 1e30, above decimal's maximum of about 7.9e28, and (-8) ^
-                // 0.5 gives NaN; both end with result 0 and an overflow error.
-                result = (decimal)System.Math.Pow((double)first.Value, (double)second.Value);
+                decimal exponent = (decimal)second.Value;
+                // Both branches throw OverflowException when the power does not fit a decimal: the
+                // multiplication when a product is out of range, the cast when the double is out of
+                // range or not a number. For example, 10 ^ 30 is above decimal's maximum of about
+                // 7.9e28, and (-8) ^ 0.5 gives NaN; both end with result 0 and an overflow error.
+                if (IsWholeExponent(exponent))
+                {
+                    result = RaiseToWholeExponent((decimal)first.Value, (int)exponent);
+                }
+                else
+                {
+                    result = (decimal)System.Math.Pow((double)first.Value, (double)second.Value);
+                }
             }
             catch (OverflowException)
             {
@@ -84,9 +102,52 @@
             return new NumberResult(result, formulaErrors);
         }
 
+        /// <summary>
+        /// Tells whether the exponent can be handled by RaiseToWholeExponent. Negative exponents
+        /// cannot: the reciprocal of a small, rounded decimal would be less precise than double.
+        /// </summary>
+        private static bool IsWholeExponent(decimal exponent)
+        {
+            return exponent >= 0
+                && exponent <= LargestWholeExponent
+                && decimal.Truncate(exponent) == exponent;
+        }
+
+        /// <summary>
+        /// Raises a value to a non-negative exponent by repeated squaring in decimal.
+        /// </summary>
+        private static decimal RaiseToWholeExponent(decimal value, int exponent)
+        {
+            decimal power = 1m;
+            decimal square = value;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                {
+                    power *= square;
+                }
+                exponent >>= 1;
+                // No square is taken after the last bit; it could overflow although the power fits.
+                if (exponent > 0)
+                {
+                    square *= square;
+                }
+            }
+            return TrimTrailingZeros(power);
+        }
+
         public override Instruction[] GetArguments()
         {
             return new Instruction[] { _v1, _v2 };
+        }
+
+        /// <summary>
+        /// Returns an equal value without trailing zeros, as a cast from double does. Without this,
+        /// 2.50 ^ 2 would show as 6.2500 instead of 6.25.
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            return value / OneWithLargestScale;
         }
 
         #endregion Methods
